The achievement manager spells out the same long profile and balance lookups in every method that needs them, and the rule that decides whether an on-screen notice is queued exists in two copies. The step after which no reward is left is a bare 2 in two methods. A maintainer who changes one copy can easily miss the other, and progress set directly would then behave differently from progress incremented. Each lookup and each rule should be stated once. Queued notices, reward availability, reward amounts, the warning and the public methods must all stay as they are.

The two methods that move progress, IncrementAchievementProgres and SetAchievementProgres, follow one pattern. They read the current step from the balance viewer, write to the profile, read the step again and add the achievement to _achievementsToShow if the second reading is higher. Only the write differs, plus the guard in SetAchievementProgres that returns when the stored progress is already equal or greater. Everything else is a copy, down to the names step and newstep.

The copying goes further than that pair. The chain through DataManager, BalconomyManager and Viewer to GetAchievementCurrentProgressStep appears five times: twice in each progress method and once in IsRewardAvaliable. The chain to GetAchievementData appears four times, in SetAchievementProgres, IsRewardAvaliable, GetPlayerReward and SetAchievementLastCollectReward. Each one also converts the enum value to its name inline. The lines are so long that the part that matters, which field is read or what it is compared with, sits at the far end or gets lost.

The literal 2 is a smaller problem of the same sort. IsRewardAvaliable returns false when lastCollectedReward equals 2, and GetPlayerReward stops adding one at the same value. These are two halves of one fact, that step 2 is treated as the final reward step, yet nothing in the code ties them together. If someone raised one and forgot the other, the manager could offer a reward while looking up the amount for the wrong step.

I want three small private helpers and one private constant. GetCurrentProgressStep wraps the balance lookup, GetPlayerAchievement wraps the profile lookup, and QueueNoticeIfStepRaised takes the achievement and the step from before the write, reads the step again and queues when it has grown. LastRewardStep holds the 2. All of them stay private because they only serve this class, and nothing outside needs a new way in.

I considered folding both progress methods into one that takes the write as a delegate. That would remove the last repeated line, but it puts a lambda around a single writer call and hides the order that matters most here: step first, write second, comparison third. With the helpers, each method reads as those three statements in sequence. Having SetAchievementProgres compute a difference and call the increment would be worse still, since it would use another writer method whose handling I would then have to check.

The order of reads is the one thing that must not slip. The earlier step has to be captured before the writer runs, so it stays a local in each caller and is passed in. The helper must read the new step itself, after the write. Take an achievement at step 1 whose increment carries it to step 2. Today step is 1, newstep is 2, 1 < 2 holds and the achievement is queued once. With the helper, previousStep is 1, the fresh reading is 2, and the same single entry is added. If the increment leaves it at step 1, 1 < 1 is false both ways and nothing is queued. A jump from 0 to 2 still adds one entry, because there is one comparison per call.

In SetAchievementProgres the early return has to remain ahead of everything else. With stored progress 5 and a new value of 5, the method returns before any step is read or anything is written, and the same goes for 3. Only the expression that fetches currentProgress becomes shorter. This matters to the profile code that passes a cloud count for achivVoyager, which probably sends the same number many times over.

IsRewardAvaliable ends with two separate checks that return false and then a return true. Both checks look at lastCollectedReward, so they reduce to a single condition: it differs from the current step and it differs from LastRewardStep. With 1 collected and current step 2, today's checks both fall through and give true, and the combined expression is also true. With 2 collected and current step 1, the first check passes through, the second returns false, and the new expression is false because of its second half. With 0 and 0 the first half settles it as false.

The warning about a collected reward above the current step stays ahead of that result, with its text untouched. It only reports and never influences the answer, so the 2 against 1 case still warns and still gives false. I also keep the comparison as an inequality rather than at or above. A stored value of 3 with current step 2 warns and gives true today, which looks odd, but tightening it would change a result, and that is a different decision from removing duplication.

GetPlayerReward keeps its shape. With 0 collected it asks for the reward of step 1, with 1 for step 2, and with 2 it stays on step 2, because the addition is skipped when the value equals the constant. SetAchievementLastCollectReward keeps adding one to whatever is stored, with no upper limit, so a stored 2 still becomes 3. I leave that alone for the same reason as above; the method only loses the long lookup inside its argument.

No caller has to change. The battle rooms call the increment with the same arguments, and the achievement screen still asks for the reward and then marks it collected through the same public methods. The enum names remain the keys for both lookups, since the helpers go through AchievementsNameResolver exactly as the inline code does, so saved progress is found under the same names as before.

Tests should pin the behaviour at the seams. For both progress methods, I would check that crossing a threshold yields one notice and that staying within a step yields none. For setting progress, an equal or lower value should write nothing. For rewards, the useful pairs of collected and current step are 0 and 0, 1 and 2, 2 and 2, and 2 and 1, together with the step looked up when 0, 1 and 2 are collected. The existing assertions on reward availability and amount probably cover part of this already, and they should hold without being touched.

@@ -43,6 +43,11 @@
 
     //gdy w tym samym czasie, wpadnie dla achievementua dwie zdobycze to nie wyświetlajmy jeden na drugi tylko kolejkujmy
     private List<Achievements> _achievementsToShow = new List<Achievements>();
+
+    /// <summary>
+    /// Treated as the final reward step: once it is collected, no further reward is available.
+    /// </summary>
+    private const int LastRewardStep = 2;
     
 
     public AppAchievementManager()
@@ -101,16 +106,9 @@
     /// </summary>
     public void IncrementAchievementProgres(Achievements eAchievement, int incrementValue = 1)
     {
-        int step = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
-
+        int step = GetCurrentProgressStep(eAchievement);
         Singleton.DataManager.ProfileManager.Writer.IncrementAchievementProgress(AchievementsNameResolver(eAchievement), incrementValue);
-
-        int newstep = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
-
-        if(step < newstep)
-        {
-            _achievementsToShow.Add(eAchievement);
-        }
+        QueueNoticeIfStepRaised(eAchievement, step);
     }
 
     /// <summary>
@@ -119,20 +117,15 @@
     /// </summary>
     public void SetAchievementProgres(Achievements eAchievement, int newProgres)
     {
-        int oldProgres = Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(AchievementsNameResolver(eAchievement)).currentProgress;
+        int oldProgres = GetPlayerAchievement(eAchievement).currentProgress;
         if (oldProgres >= newProgres)
         {
             return;
         }
 
-        int step = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
+        int step = GetCurrentProgressStep(eAchievement);
         Singleton.DataManager.ProfileManager.Writer.SetAchievementProgress(AchievementsNameResolver(eAchievement), newProgres);
-        int newstep = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
-
-        if (step < newstep)
-        {
-            _achievementsToShow.Add(eAchievement);
-        }
+        QueueNoticeIfStepRaised(eAchievement, step);
     }
 
     /// <summary>
@@ -170,25 +163,16 @@
     /// </summary>
     public bool IsRewardAvaliable(Achievements eAchievement)
     {
-        PlayerJSONProfile.Achievement achieve = Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(AchievementsNameResolver(eAchievement));
-        int currentStepProgress = Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
+        PlayerJSONProfile.Achievement achieve = GetPlayerAchievement(eAchievement);
+        int currentStepProgress = GetCurrentProgressStep(eAchievement);
 
         if(achieve.lastCollectedReward > currentStepProgress)
         {
             Debug.LogWarning("zaliczony achievement nie powinien byc wyzszy niz wskazuje na to aktualny progres");
         }
 
-        if (achieve.lastCollectedReward == currentStepProgress)
-        {
-            return false;
-        }
-
-        if (achieve.lastCollectedReward == 2)
-        {
-            return false;
-        }
-
-        return true;
+        return achieve.lastCollectedReward != currentStepProgress &&
+            achieve.lastCollectedReward != LastRewardStep;
     }
 
     /// <summary>
@@ -198,8 +182,8 @@
     /// </summary>
     public int GetPlayerReward(Achievements eAchievement)
     {
-        int collectedStep = Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(AchievementsNameResolver(eAchievement)).lastCollectedReward;
-        if (collectedStep != 2)
+        int collectedStep = GetPlayerAchievement(eAchievement).lastCollectedReward;
+        if (collectedStep != LastRewardStep)
         {
             collectedStep = collectedStep + 1;
         }
@@ -213,7 +197,7 @@
     public void SetAchievementLastCollectReward(Achievements eAchievement)
     {
         Singleton.DataManager.ProfileManager.Writer.SetNewLastCollectReward(AchievementsNameResolver(eAchievement),
-            Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(AchievementsNameResolver(eAchievement)).lastCollectedReward + 1);
+            GetPlayerAchievement(eAchievement).lastCollectedReward + 1);
 
         //jeżli człowiek w AccomplishPopupie nie kliknie w 'Collect' a wyjdzie z Home to moga wydarzyc sie rzeczy niepożądane
         //więć odblokowujemy mu Collect
@@ -241,4 +225,25 @@
     {
         return (Achievements)System.Enum.Parse(typeof(Achievements), sAchievement);
     }
+
+    private PlayerJSONProfile.Achievement GetPlayerAchievement(Achievements eAchievement)
+    {
+        return Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(AchievementsNameResolver(eAchievement));
+    }
+
+    private int GetCurrentProgressStep(Achievements eAchievement)
+    {
+        return Singleton.DataManager.BalconomyManager.Viewer.GetAchievementCurrentProgressStep(AchievementsNameResolver(eAchievement));
+    }
+
+    /// <summary>
+    /// Call after the progress write, with the step read before it; queues at most one notice.
+    /// </summary>
+    private void QueueNoticeIfStepRaised(Achievements eAchievement, int previousStep)
+    {
+        if (previousStep < GetCurrentProgressStep(eAchievement))
+        {
+            _achievementsToShow.Add(eAchievement);
+        }
+    }
 }
